The recent files list shows an entry for every path in the history, including files that have since been deleted, moved or renamed. Such an entry looks like any other, so the user only learns that the file is gone after choosing it. Applications hosting the list should be able to ask for entries to be left out while their file cannot be found. If nothing remains, the usual "no recent files" text should appear. The history itself must not be altered, so an entry returns on a later refresh once its file is back. Applications that do not ask for this must see exactly today's list.

The list is filled in UpdateRecentFiles. It clears the items, asks the recent files manager for up to a configured number of paths, and if that result has a Count above zero it adds one button per path. Nothing between the query and the button looks at the disk, so a path remembered from last week gets the same button whether or not the file still exists. The need follows directly from that: a recent file is only useful as a shortcut while there is something at the end of it.

The control already has a natural place for a per-host choice. The constructor takes an optional recentFilesCount that defaults to null, and it is stored in a readonly field and consulted during each refresh. I follow the same pattern with a second optional argument, hideMissingFiles, defaulting to false. A host that says nothing keeps the complete list, which matters because some users may rely on seeing a remembered name even when the file is temporarily away. I know that the program builds this control with the manager, the window and a count from its settings; that three-argument call still compiles and gets the full list.

I considered making this a settable property instead. It would need a refresh in its setter to be honest about its effect, and it would sit oddly beside a count that is fixed at construction. Nothing here suggests that a host wants to flip the choice while the application runs, so a readonly field is the simpler fit. Greying out missing entries is another possibility, but it keeps spending rows on files that cannot be opened, and a disabled button would probably also lose its context menu.

Removing missing paths from the manager's history would be the more drastic route, and I reject it. A file on an unplugged drive or a disconnected share looks exactly like a deleted one to System.IO.File.Exists, and erasing it would lose something the user wants back. Filtering only at display time means the next refresh asks again, so the entry reappears when the drive does. The remark on RecentFilesList_OnIsVisibleChanged describes a refresh when the control becomes visible, and I extend it, because that refresh now also rechecks which files exist when the option is on.

The branch that chooses between buttons and the label has to change shape. At present it decides on recentFilesList.Count, which is the number of remembered paths and not the number of entries shown. If I only put a condition inside the loop, a history made up entirely of missing files would take the first branch, add nothing and leave a blank box. So the loop runs first, and the label is added when RecentFilesListBox.Items.Count is zero afterwards. Items is cleared just before the query, so that count reflects this refresh alone.

Take a history of C:\work\a.xml, which exists, and C:\work\b.xml, which has been deleted. The present lines see a Count of 2 and add two buttons. With hideMissingFiles set, the new lines add a button for a.xml, skip b.xml, and find one item afterwards, so no label appears. With the option left at false they add both buttons, as now.

Now take a history holding only C:\work\b.xml. The present lines see a Count of 1 and add a single button leading nowhere. With the option on, the new lines add no button, find Items.Count equal to 0 and add ControlLabels.NoRecentFiles. An empty history gives that same label today and continues to do so in either mode, since the loop body never runs.

The decision itself goes into a small method, IsListed, so the loop reads plainly. It tests the flag first, and the short circuit means that a host which has not opted in never touches the disk. That is worth having, because File.Exists can be slow for an unreachable network path, and the refresh runs on the thread that owns the list. Hosts whose users work mostly on remote shares should weigh that before turning the option on, so I say so in the remarks on the method.

One consequence deserves stating. The manager is asked for the same number of paths as before, so hiding some of them leaves a shorter list; older entries do not move up to fill the gap. Asking for more would rest on how GetRecentFiles treats larger counts, which still has to be checked, and a shorter list is easy to understand. I note this in the parameter's description too.

A test should pin down four cases: the default with a missing file still gives a button for it; the option with one present and one missing file gives a single button; the option with only missing files gives just the label; and a file recreated between two refreshes comes back. Since these are WPF controls, such a test needs an STA thread and probably the application's resources, with temporary files standing in for the history.

@@ -20,6 +20,7 @@
         private readonly MainWindowManager windowManager;
         private readonly RecentFilesManager recentFilesManager;
         private readonly int? recentFilesCount;
+        private readonly bool hideMissingFiles;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RecentFilesList"/> class.
@@ -33,13 +34,22 @@
         /// <param name="recentFilesCount">
         /// The recent files count.
         /// </param>
-        public RecentFilesList(RecentFilesManager manager, MainWindowManager window, int? recentFilesCount = null)
+        /// <param name="hideMissingFiles">
+        /// If set to <c>true</c>, files that cannot be found on disk get no entry, so the list can be
+        /// shorter than the recent files count. The recent files history itself is not changed.
+        /// </param>
+        public RecentFilesList(
+            RecentFilesManager manager,
+            MainWindowManager window,
+            int? recentFilesCount = null,
+            bool hideMissingFiles = false)
         {
             this.InitializeComponent();
 
             this.windowManager = window;
             this.recentFilesManager = manager;
             this.recentFilesCount = recentFilesCount;
+            this.hideMissingFiles = hideMissingFiles;
             // The refresh is posted to the list's dispatcher so that Items is changed only on the
             // thread that owns it, whichever thread raises FileAdded.
             this.recentFilesManager.FileAdded += (s, e) => 
@@ -57,19 +67,40 @@
             this.RecentFilesListBox.Items.Clear();
             var recentFilesList =
                 this.recentFilesManager.GetRecentFiles(this.recentFilesCount ?? Settings.Default.RecentFilesCount);
-            if (recentFilesList.Count > 0)
+            foreach (var path in recentFilesList)
             {
-                foreach (var path in recentFilesList)
+                if (this.IsListed(path))
                 {
                     this.RecentFilesListBox.Items.Add(this.GetRecentFileButton(path));
                 }
             }
-            else
+
+            // The shown entries are counted rather than the recent files, because all of them may
+            // have been left out.
+            if (this.RecentFilesListBox.Items.Count == 0)
             {
-                // With no recent files a plain label string is shown instead of buttons, so Items
+                // With nothing to list a plain label string is shown instead of buttons, so Items
                 // can hold either kind of object.
                 this.RecentFilesListBox.Items.Add(ControlLabels.NoRecentFiles);
             }
+        }
+
+        /// <summary>
+        /// Determines whether a recent file gets an entry in the list.
+        /// </summary>
+        /// <param name="path">
+        /// The path to a recent file.
+        /// </param>
+        /// <returns>
+        /// Returns <c>false</c> only if missing files are hidden and the file cannot be found.
+        /// </returns>
+        /// <remarks>
+        /// The disk is accessed only when missing files are hidden, as the check can be slow for
+        /// unreachable network paths.
+        /// </remarks>
+        private bool IsListed(string path)
+        {
+            return !this.hideMissingFiles || System.IO.File.Exists(path);
         }
 
         /// <summary>
@@ -144,7 +175,7 @@
 
         /// <summary>
         /// Refreshing whenever the control becomes visible picks up files added while it was
-        /// hidden.
+        /// hidden. If missing files are left out, it also checks again which files exist.
         /// </summary>
         private void RecentFilesList_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
